The summary cards show the debt total, credit total and closing balance only on screen. A printed statement or an exported CSV ends at the last transaction row, so whoever receives it has to add up the columns by hand. Both outputs should end with a totals line that matches what the window shows, even when the printout is cut short.

After a refresh, the statement's rows sit in _rows, starting with the "Devir" carry-over row. Printing and CSV export both rebuild their output from that list and stop at the last row. The totals exist only as on-screen cards: "Borç toplam" and "Alacak toplam" are sums of Debt and Credit over every row, carry-over included, and "Kapanış" is the final running balance. Neither the printed table nor the CSV carries those figures. A customer who gets the printout or the spreadsheet sees movements but no total, and in a long printout the closing balance may not appear at all.

I want to work the totals out from _rows, not from the _opening field or a copy of the card strings. _rows is exactly what both outputs already print. The debt and credit sums over _rows are the same expressions the cards use. _rows[^1].Balance is the last running balance, and when no transaction falls in the range it is the carry-over row's own balance, which is the same as the closing card. _rows is never empty at that point, because both handlers return early when its count is 0. So indexing the last element is safe.

In the print table, the totals go in a bold, grey-backed row under the data rows, laid out like the header. It has empty date and kind cells, "Toplam" under Açıklama, and the figures under Borç, Alacak and Bakiye. The truncation needs care. The loop prints at most 500 rows, and the "(ilk 500 satır, toplam N)" note follows when there are more. The totals row is still computed over all of _rows, not only the printed part. The printout should state the statement's real totals and closing balance, and the note already says the listing is partial. The loop comment has to say that the 500-row cap does not count the totals row.

In the CSV, a single line follows the data rows in the same column layout: ";;Toplam;" and then the debt sum, credit sum and last balance, all through the existing tr-TR Num formatting. It needs no quoting, because "Toplam" contains no semicolon. The header line and the data rows stay byte for byte as they are.

Take an opening of 100, then a BORC of 50 and an ALACAK of 30. Today the CSV ends with the ALACAK row and its balance of 120,00. Now one more line follows: ";;Toplam;150,00;30,00;120,00", which matches the cards "Borç toplam 150,00", "Alacak toplam 30,00" and "Kapanış 120,00". Now suppose the range has 600 rows in _rows. The printout still lists 500 rows and the note, but its totals row shows the sums and the closing balance of all 600. A test should check that the export's last line equals the card values for a small range. It should also check that a range with no transactions gives totals equal to the carry-over row.

@@ -196,14 +196,26 @@
             var printed = 0;
             foreach (var r in _rows)
             {
-                // At most 500 rows are printed, counting the carry-over row. printed reaches 501
-                // only when a 501st row exists, and that adds the note below.
+                // At most 500 statement rows are printed, counting the carry-over row but not the
+                // totals row added after the loop. printed reaches 501 only when a 501st row
+                // exists, and that adds the note below.
                 if (++printed > 500) break;
                 var row = new System.Windows.Documents.TableRow();
                 foreach (var c in new[] { r.Date, r.Kind, r.Description, $"{r.Debt:N2}", $"{r.Credit:N2}", $"{r.Balance:N2}" })
                     row.Cells.Add(new System.Windows.Documents.TableCell(new System.Windows.Documents.Paragraph(new System.Windows.Documents.Run(c)) { Margin = new Thickness(3) }));
                 table.RowGroups[0].Rows.Add(row);
             }
+            // The totals row always covers every row in _rows, including the carry-over row and
+            // any rows beyond the 500 printed, so it matches the summary cards on screen. The
+            // last row's balance is the closing balance.
+            var totals = new System.Windows.Documents.TableRow
+            {
+                Background = new SolidColorBrush(Color.FromRgb(224, 224, 224)),
+                FontWeight = FontWeights.Bold
+            };
+            foreach (var c in new[] { string.Empty, string.Empty, "Toplam", $"{_rows.Sum(r => r.Debt):N2}", $"{_rows.Sum(r => r.Credit):N2}", $"{_rows[^1].Balance:N2}" })
+                totals.Cells.Add(new System.Windows.Documents.TableCell(new System.Windows.Documents.Paragraph(new System.Windows.Documents.Run(c)) { Margin = new Thickness(3) }));
+            table.RowGroups[0].Rows.Add(totals);
             doc.Blocks.Add(table);
             if (printed > 500)
                 doc.Blocks.Add(new System.Windows.Documents.Paragraph(new System.Windows.Documents.Run($"(ilk 500 satır, toplam {_rows.Count})")));
@@ -243,6 +255,9 @@
             sb.AppendLine("Tarih;İşlem;Açıklama;Borç;Alacak;Bakiye");
             foreach (var r in _rows)
                 sb.AppendLine($"{r.Date};{Cell(r.Kind)};{Cell(r.Description)};{Num(r.Debt)};{Num(r.Credit)};{Num(r.Balance)}");
+            // A closing totals line aligned with the Borç, Alacak and Bakiye columns. The sums
+            // include the carry-over row and the balance is the last row's, as on the cards.
+            sb.AppendLine($";;Toplam;{Num(_rows.Sum(r => r.Debt))};{Num(_rows.Sum(r => r.Credit))};{Num(_rows[^1].Balance)}");
             // UTF8Encoding(true) writes a byte-order mark, which lets Excel read characters such
             // as İ in the header correctly.
             System.IO.File.WriteAllText(dlg.FileName, sb.ToString(), new System.Text.UTF8Encoding(true));
